The versus page HUD never shows live player data. The page has labels for each player's lives, bombs, firepower, score and speed, and code to fill them, but nothing ever runs that code, so the labels keep whatever text the prefab had. There is also no way to tell the page whether one or two players are playing. The second player's panel always shows, and that player's data would be read even in a one-player game. The page should follow both players while a round runs, hide player two's panel in one-player games, and show a destroyed player as having no lives left.

Today the class has everything needed to draw the HUD except the part that runs it. `displayPlayerModeData` reads each player's `PlayerInfo` from `SceneManager.GetInstance ()._player` and hands it to `displayPlayerData`. That method fills the five P1 or P2 labels through the small setters. But `displayPlayerModeData` is private, nothing in the class calls it, and `Update` has an empty body. The only work done after the page is created is in `Start`, which starts the five-minute countdown. So lives, bombs, firepower, score and speed are never written.

The mode is the second gap. `displayPlayerModeData` already takes `_playerModeState` and skips player two unless it is 2, but nothing stores a mode, and the `Player2` panel object is never touched. In a one-player game, calling the method with the default would read key 1002, which probably does not exist then. The `Player2` panel would also stay on screen with meaningless numbers.

The fix is a public way to set the mode that also starts the live refresh. After that, `Update` redraws the labels every frame for the chosen mode. I want the refresh to start only when someone sets the mode, not from `Start`. The page is created through `GetInstance` or added to a scene from its prefab, and either may happen before the scene has created the players. `_player [1001]` is an indexer on what is probably a dictionary, and a missing key would probably throw every frame. That still has to be checked in `SceneManager`, but making the refresh opt-in avoids the question: whoever creates the players calls `setPlayerMode` afterwards. Until then a `displayActive` flag, false by default, keeps `Update` quiet.

I considered calling the redraw from the code that changes a player's lives or score, so the HUD would be pushed instead of polled. That would spread HUD knowledge into the player and scene classes and mean touching every place that changes `PlayerInfo`. Polling in `Update` keeps all of it in this class. Writing up to ten short labels a frame is cheap, and the setters and `displayPlayerData` already do exactly the right thing per slot, so I reuse them unchanged.

The mode setter accepts only 1 and 2, because those are the only values `displayPlayerModeData` and `displayPlayerData` give meaning to. Any other value returns early and leaves the current mode and refresh state alone. For a valid mode it stores the value, turns the refresh on, shows `Player2` for mode 2 and hides it for mode 1, and redraws at once so the labels are right on the same frame. `Player2` is a public inspector field and may be unassigned on some prefab, so the `SetActive` call sits behind a null check. I also add a small method that turns the refresh off again, for the end of a round, so the last values stay frozen on screen.

The mode lives in a private field that defaults to 2, the same default `displayPlayerModeData` already uses. The private `refreshDisplay` method is shared by `Update` and the mode setter. It returns when the flag is false and otherwise calls `displayPlayerModeData (playerModeState)`.

Once the method runs every frame, its reading of the players needs to hold up while the game plays. Today it calls `GetComponent<Player>()` on the stored object and reads `_playerInfo` straight away. A player object that has been destroyed, for example after losing its last life, still compares equal to null under Unity's rules. Calling into it then would throw every frame. I move the lookup into a `getPlayer` helper that returns null when the object is gone or has no `Player` component. A per-slot method either draws the info or, when there is no player, sets that slot's life label to 0.

For that I call `setP1LifeDisplay ()` or `setP2LifeDisplay ()` with no argument, relying on the `_num = 0` default the setters already declare. I only reset the life label. The score, firepower, bombs and speed keep their last values, which reads better than wiping a finished player's score. I return the `Player` rather than the `PlayerInfo`, so the null check does not assume anything about whether `PlayerInfo` is a class or a struct.

The two hard-coded keys become constants beside the singleton field, since they are now used from a helper rather than inline. The comment that says they match `gameDef.firstPlayer` and `secondPlayer` moves with them. The doc comment of `displayPlayerModeData` names the constants and adds the zero-lives behaviour, so it stays true.

What stays the same: `GetInstance` is untouched, so `CombatVsPageManager.GetInstance()` and adding the component from its prefab work as before. `Start` still only calls `countDownTimer.startCountDown (300 ,true)`, so the countdown label still starts at "5:00" and counts down as the tests expect. `displayPlayerData`, the slot rule that only 1 and 2 do anything, and all ten setters, including the culture-dependent float text for speed, are unchanged. The only new public members are the mode setter and the stop method, and no public field is renamed, so prefabs keep their serialized references.

Take an example. Player one has `PlayerLife` 3, `ZhaDanNum` 2, `Firepower` 1, `PlayerScore` 450 and `PlayerSpeedLv` 1.5. Under the present lines, `P1LifeLabel` and the other P1 labels keep their prefab text forever, because nothing calls the display code. Under the new lines, after `setPlayerMode(2)` the same frame sets `P1LifeLabel` to "3", `P1ZhaDanLabel` to "2", `P1FirepowerLabel` to "1", `P1ScoreLabel` to "450" and `P1SpeedLabel` to the float text of 1.5, and fills the P2 labels from key 1002. If player one's object is then destroyed, the next frame sets `P1LifeLabel` to "0" while `P1ScoreLabel` keeps "450". After `setPlayerMode(1)`, `Player2` is deactivated and key 1002 is never read. `setPlayerMode(3)` changes nothing.

A test should pin down several things. Before any mode is set, `Update` leaves the labels alone and does not touch `SceneManager`. After the mode is set, the labels match the players' `PlayerInfo` and follow later changes on the next frame. Mode 1 hides `Player2` and mode 2 shows it. A destroyed player shows "0" lives without throwing. An out-of-range mode is ignored, and stopping the display freezes the labels. The existing countdown assertions should still pass untouched.

@@ -3,6 +3,10 @@
 public class CombatVsPageManager : MonoBehaviour {
 
 	private static CombatVsPageManager instance;
+
+	// Keys of the two players in SceneManager._player; they match gameDef.firstPlayer and secondPlayer.
+	private const int firstPlayerKey = 1001;
+	private const int secondPlayerKey = 1002;
 
 	public GameObject Player1;
 	public UILabel P1LifeLabel;	
@@ -19,6 +23,12 @@
 	public UILabel P2SpeedLabel;
 
 	public CountDown countDownTimer;
+
+	// 1 shows player one only, 2 shows both. Set through setPlayerMode.
+	private int playerModeState = 2;
+
+	// Stays false until setPlayerMode is called, so Update does not read players that do not exist yet.
+	private bool displayActive = false;
 
 	/// <summary>
 	/// Loads and instantiates the page prefab on first call, then returns that same instance. If
@@ -40,24 +50,62 @@
 		countDownTimer.startCountDown (300 ,true);
 	}
 
-	// Update is called once per frame
-	void Update () {
+	/// <summary>
+	/// Chooses the one-player (1) or two-player (2) layout and starts the live refresh of the
+	/// labels. Call it once the players are in SceneManager._player. Other values are ignored.
+	/// The Player2 panel is hidden in one-player mode and shown in two-player mode.
+	/// </summary>
+	public void setPlayerMode(int _playerModeState){
+		if (_playerModeState != 1 && _playerModeState != 2) {
+			return;
+		}
+		playerModeState = _playerModeState;
+		displayActive = true;
+		if (Player2 != null) {
+			Player2.SetActive (playerModeState == 2);
+		}
+		refreshDisplay ();
 	}
 
 	/// <summary>
-	/// Player one (key 1001) is always shown. Player two (key 1002) is shown only when the mode is
-	/// 2, which is the default. The keys match gameDef.firstPlayer and secondPlayer.
+	/// Stops the live refresh, for example when the round is over. The labels keep their last text.
+	/// </summary>
+	public void stopDisplay(){
+		displayActive = false;
+	}
+
+	// Update is called once per frame
+	void Update () {
+		refreshDisplay ();
+	}
+
+	private void refreshDisplay(){
+		if (!displayActive) {
+			return;
+		}
+		displayPlayerModeData (playerModeState);
+	}
+
+	/// <summary>
+	/// Player one (firstPlayerKey) is always shown. Player two (secondPlayerKey) is shown only when
+	/// the mode is 2, which is the default. A player whose object is gone shows 0 lives and keeps
+	/// the rest of its last values.
 	/// </summary>
 	private void displayPlayerModeData(int _playerModeState = 2){
-		GameObject gameObject01 = SceneManager.GetInstance ()._player [1001];
-		PlayerInfo playerInfo01 = gameObject01.GetComponent<Player>()._playerInfo;
-		displayPlayerData (playerInfo01, 1);
+		displayPlayerSlot (firstPlayerKey, 1);
 
 		if (_playerModeState == 2) {
-			GameObject gameObject02 = SceneManager.GetInstance ()._player [1002];
-			PlayerInfo playerInfo02 = gameObject02.GetComponent<Player> ()._playerInfo;
-			displayPlayerData (playerInfo02, 2);
+			displayPlayerSlot (secondPlayerKey, 2);
 		}
+	}
+
+	private void displayPlayerSlot(int _playerKey, int _slot){
+		Player player = getPlayer (_playerKey);
+		if (player == null) {
+			clearPlayerLife (_slot);
+			return;
+		}
+		displayPlayerData (player._playerInfo, _slot);
 	}
 
 	/// <summary>
@@ -80,6 +128,26 @@
 			setP2SpeedDisplay (_playerInfo.PlayerSpeedLv);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns null when the player's object has been destroyed or carries no Player component.
+	/// </summary>
+	private Player getPlayer(int _playerKey){
+		GameObject playerObject = SceneManager.GetInstance ()._player [_playerKey];
+		if (playerObject == null) {
+			return null;
+		}
+		return playerObject.GetComponent<Player> ();
+	}
+
+	private void clearPlayerLife(int _slot){
+		if (_slot == 1) {
+			setP1LifeDisplay ();
+		}
+		if (_slot == 2) {
+			setP2LifeDisplay ();
+		}
 	}
 
 	private void setP1LifeDisplay(int _num = 0){
